Under the Standard UI type every sub-panel builds a help icon, yet it is created hidden and nothing in the base class ever brings it up, so players never get help from it. A sub-panel should be able to supply its own help text. When it does, the icon should appear once the panel is initialized, and clicking it should open the help directly below the subtitle and close it again, with the usual click sound. The text should be current each time it is opened. Panels that supply no help, and the other UI types, must look and behave as they do today.

The help icon is a feature that stops halfway. Awake gives it a LayoutElement with ignoreLayout, positions it from the top left, and then calls SetActive(false), with a comment admitting that nothing in this class shows it. The work of placing it is done for each Standard panel, and the player gets nothing in return. HelpIcon is exposed as a protected property, so a subclass could switch it on, but it would then have to invent the click handling, the place for the text and the open and closed state by itself.

That is the part I want in the base class, because it is the same for every panel: when the icon is visible, what a click does, and where the help sits. What differs is only the text. So a subclass hands over the text and the base class does the rest, through one protected method, SetHelp.

The first question is what SetHelp accepts. A plain string looks simplest, but nothing here tells me how a TextRenderer takes its content, and the title and subtitle are left to subclasses to fill through their protected properties. I take an Action of TextRenderer instead. The subclass writes into the renderer it is given, in whatever way it already fills the title, links included, and this class assumes nothing about the text interface.

The callback has a second advantage: it runs each time the help is opened. A panel can change its subject during its life, and help written once at setup would then describe the old one. Calling SetHelp again while the help is open rewrites the row at once, and SetHelp(null) withdraws the help, closes the row and hides the icon.

I considered creating the help row in Awake beside the subtitle and hiding it, the way the icon is hidden. I decided against it. Every Standard panel would gain a child it mostly never uses, and the row would have to be configured later in InitializeEntitySubPanel while inactive, which is a risk with text components. Creating it on the first click is cheaper, and by then the game manager that InitializeTextRenderer needs is present.

That last point only holds if the icon cannot be clicked too early. RefreshHelp therefore shows it only when there is a writer and GameManager is not null. A subclass may call SetHelp before or after initialization, so InitializeEntitySubPanel runs RefreshHelp as well. ExternalSubPanelController overrides Awake, calls the base and also calls InitializeEntitySubPanel, so both orders are easy to imagine in practice.

The call in InitializeEntitySubPanel is conditional on helpWriter. Without that condition, RefreshHelp would deactivate the icon on every panel that supplies no help, including any subclass that probably activates HelpIcon by hand. For the same reason I attach the PointerClickHandler on first use and not in Awake, so a panel outside the feature keeps exactly the components it has now.

Two traces show the difference. Take a Standard panel whose subclass wants help. Under the present lines the icon is inactive after Awake, InitializeEntitySubPanel ends by setting the name to "Entity Sub-Panel (Initialized)", and the icon is still inactive. Under the new lines, with SetHelp called in between, helpWriter is set but GameManager is null, so the icon stays hidden. Initialization then finds a writer, attaches the handler and activates the icon. The first click plays "ButtonClick", creates the row, shows it and runs the writer; the second click deactivates the row; the third shows the same row and runs the writer again.

The second trace is about order among the children. CreateWithinContainer probably appends the new container as the last child, which would put the help under the whole body of the panel. If the subtitle's container is at index 1 and the panel has six children, the new one arrives at index 6. Setting its sibling index to the subtitle's index plus one moves it to 2, and the body rows shift down by one. The icons shift in the hierarchy too, but the help icon is out of the vertical layout, so its position does not depend on that order. This relies on ContainerLayoutElement sitting on the direct child of the panel, which is how the name reads but should be checked.

For a panel under another UI type, HelpIcon is null, since only the Standard type builds it. RefreshHelp returns at once in that case, so SetHelp can be called without asking for the type first and simply has no visible effect. I do not add an icon for those types, because they have no subtitle to put the help under either.

In SetHelpOpen the row is activated before the writer runs. Text that is measured to fit its content generally needs an active object, so writing first could leave the row at the wrong height when it is reopened. The row uses SubTitleHeight as its starting height, with fitToContent on, and I expect it to grow with longer text as that option suggests. Help of several lines is what I would look at first in the running game. The icon also takes the border colour while the help is open and goes back to gray when it closes, so the state can be read from the icon.

The comments have to follow. The remark that nothing in this class shows the icon becomes false, so it now points to RefreshHelp. The header comment at the top gains two sentences on the help, since it describes the close icon's click in the same spot. No existing member changes its name or signature, so subclasses compile as they are.

A play mode test should pin down the visibility rule and the toggle: no help means the icon is inactive after initialization; help set before or after initialization means it is active; one click shows the row directly after the subtitle and calls the writer once; two clicks hide it; three clicks give two writer calls and still a single row. It should also cover SetHelp(null) while the help is open, and a non-Standard type, where SetHelp must not throw.

@@ -5,6 +5,8 @@
  * width, registers the canvas with the map camera and configures the text renderers that Awake
  * only created. Clicking the close icon plays a click sound and asks the panel manager to close
  * this panel.
+ * A subclass can supply help through SetHelp. The help icon is then shown once the panel is
+ * initialized, and clicking it opens or closes a help row under the subtitle.
  */
 using System;
 using Telmetra.StarDynasties.Engine.UI;
@@ -32,6 +34,15 @@
 
     protected Image CloseIcon { get; private set; }
 
+    // Writes the help into the renderer it is given; null while the panel offers no help.
+    private Action<TextRenderer> helpWriter;
+
+    // Both stay null until they are first needed, so panels without help carry neither.
+    private PointerClickHandler helpClickHandler;
+    private TextRenderer helpText;
+
+    private bool isHelpOpen;
+
     protected override void Awake()
     {
         base.Awake();
@@ -73,7 +84,7 @@
             HelpIcon.gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
             UIFactory.SetPositionFromTopLeft(HelpIcon.gameObject, (UIFactory._TitleHeight + SubTitleHeight) * 0.25f, -(UIFactory._TitleHeight + SubTitleHeight) * 0.25f, (UIFactory._TitleHeight + SubTitleHeight) * 0.5f, (UIFactory._TitleHeight + SubTitleHeight) * 0.5f);
 
-            // Created hidden; nothing in this class shows it.
+            // Created hidden; RefreshHelp shows it once the panel has help to offer.
             HelpIcon.gameObject.SetActive(false);
 
             CloseIcon = UIFactory.CreateWithComponent<Image>(gameObject);
@@ -114,7 +125,25 @@
                 fitToContent: true);
         }
 
+        // Help supplied before this point had to wait for the game manager. Panels without help
+        // are left alone, so an icon that a subclass handles itself is not touched.
+        if (helpWriter != null)
+        {
+            RefreshHelp();
+        }
+
         name = "Entity Sub-Panel (Initialized)";
+    }
+
+    /// <summary>
+    /// Supplies the help of this panel, or withdraws it if writer is null. The writer is called
+    /// each time the help is opened, and at once if it is open already. It has no visible effect
+    /// under UI types without a help icon.
+    /// </summary>
+    protected void SetHelp(Action<TextRenderer> writer)
+    {
+        helpWriter = writer;
+        RefreshHelp();
     }
 
     public void Reset(GameManager gameManager)
@@ -127,6 +156,73 @@
         }
     }
 
+    private void RefreshHelp()
+    {
+        // Null unless the Standard UI type created it in Awake.
+        if (HelpIcon == null)
+        {
+            return;
+        }
+
+        // The help row needs the game manager, so the icon stays hidden until there is one.
+        bool isAvailable = helpWriter != null && GameManager != null;
+
+        if (isAvailable && helpClickHandler == null)
+        {
+            helpClickHandler = HelpIcon.gameObject.AddComponent<PointerClickHandler>();
+            helpClickHandler.PointerClicked += HelpIcon_PointerClicked;
+        }
+
+        HelpIcon.gameObject.SetActive(isAvailable);
+        SetHelpOpen(isAvailable && isHelpOpen);
+    }
+
+    private void SetHelpOpen(bool isOpen)
+    {
+        isHelpOpen = isOpen;
+
+        if (isOpen && helpText == null)
+        {
+            CreateHelpText();
+        }
+
+        if (helpText != null)
+        {
+            helpText.ContainerLayoutElement.gameObject.SetActive(isOpen);
+        }
+
+        if (isOpen)
+        {
+            HelpIcon.color = UIFactory._BorderColor;
+            // Written after the row is active, so that it can be fitted to its content.
+            helpWriter(helpText);
+        }
+        else
+        {
+            HelpIcon.color = Color.gray;
+        }
+    }
+
+    private void CreateHelpText()
+    {
+        helpText = TextRenderer.CreateWithinContainer(gameObject);
+        helpText.ContainerLayoutElement.SetConcise(0f, SubTitleHeight, 0f, 0f, 0f, 0f);
+
+        // Moved up to directly below the subtitle, above whatever a subclass has added since.
+        helpText.ContainerLayoutElement.transform.SetSiblingIndex(
+            SubTitleText.ContainerLayoutElement.transform.GetSiblingIndex() + 1);
+
+        helpText.InitializeTextRenderer(GameManager, TextType.RegularSmall, TMPro.TextAlignmentOptions.TopLeft, textLinkMode: TextLinkMode.Active,
+            fitToContent: true);
+    }
+
+    private void HelpIcon_PointerClicked(object sender, PointerEventData eventData)
+    {
+        MainManager.AudioManager.PlayEffectSeperately("ButtonClick");
+
+        SetHelpOpen(!isHelpOpen);
+    }
+
     private void CloseIcon_PointerClicked(object sender, PointerEventData eventData)
     {
         MainManager.AudioManager.PlayEffectSeperately("ButtonClick");
